Console diagnostics get mixed up when several threads report at once. SQL text is printed without regard to exception or message blocks, so a statement can land in the middle of a stack trace, and two SQL reports can swap headers and statements. Each report should reach the console as one uninterrupted block, or not at all if it cannot be put together. The wording and layout of every block must stay as they are. Reporting an exception must also stop holding up other threads while the beep sounds or the logger works; the beep may follow the finished block.

The class has one lock, and its own comment admits the gap: only the Output overloads take it, so SQL lines can appear inside a locked block. Both OutputSQL overloads make two separate Console.WriteLine calls, one for the header and one for the statement, with nothing tying them together. Console.WriteLine is safe for a single line, but it promises nothing about the next one.

Two things go wrong. The first is an SQL report landing inside an exception. Suppose one thread has just printed the "---------------- Message ----------------" line when another calls OutputSQL("SELECT 1", "t1"). The console can then show the Message heading, a line like "--==VDB==-- 10:15 t1", then "SELECT 1", and only after that the exception's real message. Somebody reading it would take the SQL for the message text.

The second is two SQL reports crossing. With transactions t1 and t2 reporting together, the console can show both headers first and both statements after them. Nothing on the statement lines says which transaction they belong to, so the header loses its point. With the four-argument overload it is worse, because the duration and result sit in the header too. For 25000 ticks the header says 2.5 ms, and the reader can attach that to the wrong query.

The smallest cure is to wrap the two OutputSQL bodies in the existing lock. I don't want to stop there, because of what that lock covers today. Output(Exception) holds it through Console.Beep, which blocks until the tone ends, and through the call to ILog.Error, which may take as long as the logger likes. The present comment already says that a slow logger holds up other Output callers. Putting every SQL report behind the same lock would spread that delay to ordinary database work each time an exception is reported.

So the lock has to shrink as its use widens. I separate composing a block from writing it. Each method fills a StringWriter of its own, which needs no protection because no other thread sees it, and then hands it to one private method that takes the lock and issues a single Console.Write. The lock is then held for one console call and nothing else.

StringWriter suits this better than a StringBuilder. It is a TextWriter, so it has the same WriteLine overloads as the console: the format calls carry over with their arguments untouched, a null InnerException or TargetSite still gives an empty line, and formatting still follows the current culture. A StringBuilder has no AppendLine for objects and would need conversions in those places. StringWriter also lives in System.IO, and the File.Exists check already relies on that namespace.

The single Console.Write has a further benefit. Code elsewhere in the program probably writes to the console directly, and such code knows nothing of this lock. The console's output writer is synchronized per call, so a block sent in one call cannot be split by somebody's stray WriteLine, whereas a series of calls under our lock can be. That does make the explicit lock partly redundant. I keep it because it states the rule within the class at almost no cost.

Moving ILog.Error outside the lock deserves some care. AdvLogSystem calls Output(ex) itself, and by its name it is probably part of the logging side. If a logger holds a lock of its own while it reports through Output, and another thread holds our lock while calling the logger, the two can wait on each other for ever. Calling the logger after our lock is released removes that possibility. The cost is that two threads reporting exceptions can now enter the logger together through this path. A shared logger probably copes with that already, but it still has to be checked. The entries may also reach the log in a different order from the console blocks.

The beep moves slightly. Today it sounds between the two blank lines that close the exception block; now both blank lines belong to the block and the beep follows. The printed text is the same. The order that matters is kept: the block is printed, then the beep sounds, then the error is logged, all on the calling thread. Two exceptions reported together may have overlapping beeps, which I accept in exchange for not making others wait.

Failures change in one small way. Output(string) with null currently prints its header and then throws a NullReferenceException from Split, and the four-argument OutputSQL does the same when it reads sql.Length. After the change the same exception is thrown, but the header is never printed, because composing fails before anything reaches the console. An exception whose Message getter throws likewise leaves no half-finished block behind. I think that is right for a block that is meant to be whole, and I add no null checks, since that would be a different decision.

The contents of the blocks stay put. OutputSQL("SELECT 1", "t1", 25000, "ok") still gives a header with t1, a duration of 2.5 ms in a culture with a decimal point and the result 'ok', followed by SELECT 1. The two-argument overload still ignores blank SQL, and both still cut text longer than 4096 characters and append the marker. Output("a\nb") still gives the header, a, b and an empty line. Text with braces in it is safe as well, because the finished block goes through the Console.Write overload that takes a plain string and does no formatting.

The comments have to follow the code. The file header says the OutputSQL overloads write without the lock, the summary on LockObject says the same, and the note above the logger call says that logging happens inside it. All three would become false, so each is rewritten to describe the new rule.

A test can replace the console's writer through Console.SetOut and run several threads that call both OutputSQL overloads and Output(string) with distinct markers, then check that every header is directly followed by its own text. A second test should register an ILog whose Error waits on an event, report an exception on one thread, and check that OutputSQL on another thread finishes before the event is set. A third should compare one block of each kind with the expected text, line by line, so that the layout is pinned down too.

@@ -1,8 +1,8 @@
 /*
  * Writes diagnostics to the console: an exception becomes a sectioned block with a sound and a
  * beep and is then passed to ILog.Error, while plain messages and SQL text get a short-time
- * header. Both Output overloads hold one shared lock so their blocks do not interleave, but the
- * OutputSQL overloads write without it. The two obsolete methods append entries to bugs.txt in the
+ * header. Every block is composed in memory and then written in one piece under a shared lock, so
+ * blocks do not interleave. The two obsolete methods append entries to bugs.txt in the
  * application's startup folder.
  */
 using System;
@@ -11,55 +11,66 @@
 namespace Debuger {
     public static class Debuger {
         /// <summary>
-        /// Only the Output overloads take this lock, so SQL lines can appear inside a locked block.
+        /// Held only while a finished block is written, never during the beep or the ILog call.
         /// </summary>
         private static readonly object LockObject = new object();
+        /// <summary>
+        /// Writes a composed block with a single console call, so neither another block nor a
+        /// direct Console.WriteLine from other code can land between its lines.
+        /// </summary>
+        private static void WriteBlock(StringWriter block) {
+            lock (LockObject) {
+                Console.Write(block.ToString());
+            }
+        }
         /// <summary>
         /// A null exception is ignored. The sound plays only when the file exists, and Play does
         /// not wait for it to finish, so the console output follows at once.
         /// </summary>
         public static void Output(Exception e) {
             if (e!=null) {
-                lock (LockObject) {
+                using (StringWriter block = new StringWriter()) {
                     if (File.Exists("C:/WINDOWS/Media/Windows XP - критическая ошибка.wav")) {
                         new System.Media.SoundPlayer { SoundLocation = "C:/WINDOWS/Media/Windows XP - критическая ошибка.wav"}.Play();
                     }
-                    Console.WriteLine();
-                    Console.WriteLine();
-                    Console.WriteLine("---------------- Exception --------------");
-                    Console.WriteLine("Source: " + e.Source);
-                    Console.WriteLine("Data/Time: " + DateTime.Now.ToString());
-                    Console.WriteLine("---------------- Message ----------------");
-                    Console.WriteLine(e.Message);
-                    Console.WriteLine("---------------- InnerException----------");
-                    Console.WriteLine(e.InnerException);
-                    Console.WriteLine("---------------- HelpLink ---------------");
-                    Console.WriteLine(e.HelpLink);
-                    Console.WriteLine("---------------- TargetSite -------------");
-                    Console.WriteLine(e.TargetSite);
-                    Console.WriteLine("---------------- StackTrace -------------");
-                    Console.WriteLine(e.StackTrace);
-                    Console.WriteLine("---------------- Exception --------------");
-                    Console.WriteLine();
-                    Console.Beep();
-                    Console.WriteLine();
+                    block.WriteLine();
+                    block.WriteLine();
+                    block.WriteLine("---------------- Exception --------------");
+                    block.WriteLine("Source: " + e.Source);
+                    block.WriteLine("Data/Time: " + DateTime.Now.ToString());
+                    block.WriteLine("---------------- Message ----------------");
+                    block.WriteLine(e.Message);
+                    block.WriteLine("---------------- InnerException----------");
+                    block.WriteLine(e.InnerException);
+                    block.WriteLine("---------------- HelpLink ---------------");
+                    block.WriteLine(e.HelpLink);
+                    block.WriteLine("---------------- TargetSite -------------");
+                    block.WriteLine(e.TargetSite);
+                    block.WriteLine("---------------- StackTrace -------------");
+                    block.WriteLine(e.StackTrace);
+                    block.WriteLine("---------------- Exception --------------");
+                    block.WriteLine();
+                    block.WriteLine();
+                    WriteBlock(block);
+                }
+                Console.Beep();
 
-                    // Logging happens inside the lock and after the console block, so a slow
-                    // logger holds up other Output callers.
-                    Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(e);
-                }
+                // The beep and the logging run after the lock is released, so a slow logger holds
+                // up only the thread that reported the exception.
+                Torsalin.ReferenceCollector.RC.Get<Torsalin.Interfaces.Logging.ILog>().Error(e);
             }
 
         }
         public static void Output(string s) {
-            lock (LockObject) {
-                Console.WriteLine("--==VDB==-- {0}", DateTime.Now.ToString("t"));
+            using (StringWriter block = new StringWriter()) {
+                block.WriteLine("--==VDB==-- {0}", DateTime.Now.ToString("t"));
                 // Splits on \n only, so text with \r\n line ends keeps a trailing \r on each
                 // printed line.
                 foreach (var r in s.Split(new[] { "\n" }, StringSplitOptions.None)) {
-                    Console.WriteLine(r);
+                    block.WriteLine(r);
                 }
-                Console.WriteLine();
+                block.WriteLine();
+                WriteBlock(block);
             }
         }
         /// <summary>
@@ -68,8 +79,11 @@
         /// </summary>
         public static void OutputSQL(string sql, string transactionName) {
             if (!String.IsNullOrWhiteSpace(sql)) {
-                Console.WriteLine("--==VDB==-- {0} {1}", DateTime.Now.ToString("t"), transactionName);
-                Console.WriteLine(sql.Length > 4096 ? sql.Substring(0, 4096) + " ... CUT OUT more than 4096" : sql);
+                using (StringWriter block = new StringWriter()) {
+                    block.WriteLine("--==VDB==-- {0} {1}", DateTime.Now.ToString("t"), transactionName);
+                    block.WriteLine(sql.Length > 4096 ? sql.Substring(0, 4096) + " ... CUT OUT more than 4096" : sql);
+                    WriteBlock(block);
+                }
             }
         }
         /// <summary>
@@ -77,8 +91,11 @@
         /// 2.5. Unlike the two-argument overload, this one has no blank check.
         /// </summary>
         public static void OutputSQL(string sql, string transactionName, int ticks, string res) {
-            Console.WriteLine("--==VDB==-- {0} {1} Duration: {2} ms Result: '{3}'", DateTime.Now.ToString("t"), transactionName, (decimal)ticks/TimeSpan.TicksPerMillisecond, res);
-            Console.WriteLine(sql.Length>4096?sql.Substring(0,4096) + " ... CUT OUT more than 4096": sql);
+            using (StringWriter block = new StringWriter()) {
+                block.WriteLine("--==VDB==-- {0} {1} Duration: {2} ms Result: '{3}'", DateTime.Now.ToString("t"), transactionName, (decimal)ticks/TimeSpan.TicksPerMillisecond, res);
+                block.WriteLine(sql.Length>4096?sql.Substring(0,4096) + " ... CUT OUT more than 4096": sql);
+                WriteBlock(block);
+            }
         }
 
         ///написать в txt файл
